The inbox tests stop too early once something has been sent. After a reply, only the page that sent it is looked at. After a new message, only its row in the list is checked, never the text. A reply that shows on screen but is lost, or a first message that arrives empty or twice, passes unnoticed. Sent replies and new messages should be confirmed by opening the conversation again from the list. A reply in a freshly started conversation should be covered too, including that it stays in that conversation. Every existing check must remain.

The weak spot is where each sending test ends. ReplyInAConversation sends a text and waits until vm.CanTapped is true and some entry in vm.Messages has that body. It then checks that Body is empty and the command is disabled again. All of that is read from the same view model that did the sending, so it says what the page believes and nothing about what a later reader finds.

StartANewConversation has a similar hole further along. It returns to the list, finds the row by its subject and checks the single participant. The message the user typed is never looked at after it has been sent. A conversation created with the right subject and the right person but an empty message satisfies everything there.

Take a reply body of "Thank you, noted 3fa9c1" and suppose the view model adds it to Messages itself while the server drops it. Under the present lines the wait ends, Body is empty, CanExecute is false and the test passes. With the read-back, the page opened afterwards has no message with that body, so Assert.Single finds zero matches and the test fails. If the reply is stored twice, the present Any is content with two matches, while Assert.Single on the reopened page rejects them.

The means for reading back already exists in ReadAConversation. It goes back, waits for the list to settle, taps the same row and waits for a Conversation page whose BindingContext is not the earlier view model. That last condition matters, because a wait for the page type alone could be satisfied by the page already seen. I want the same sequence in the sending tests, and copying it into each would spread a subtle predicate around, so I move it into shared steps.

OpenConversation takes the list's view model, a subject and optionally the view model of the page seen before. It taps the row, waits for the page and waits for IsContainerVisible. When no earlier page is given, the comparison is against null, so any Conversation page that has its view model qualifies. That is marginally stricter than the type-only wait the first visits use now, but those tests cast and use the BindingContext straight away, so they need it set in any case.

BackToConversationList carries the return half: run BackCommand, wait for ConversationList, then wait until the list is visible and not busy. I keep it separate from opening because the new case wants to look at the list between the two. A single reopen step would hide that moment.

The reply checks move into SendReply, and none is dropped. It still asserts that the command is enabled for the text, runs it, waits for CanTapped together with the message, and asserts the empty Body and the disabled command. The 1001-character check stays in ReplyInAConversation, since it concerns the form and not the sending. The ended-session test keeps its direct call to SendReplyCommand, because there the reply is meant to fail and the waits in SendReply would never be met.

An alternative is to check the stored messages through IConversationManager, which the applicant test already resolves. The only call I know on it from these lines is CreateConversation, and a check that bypasses the page would miss a message that is stored but shown wrongly. Opening the conversation from the list covers sending, storing and showing together, and it is the path a seafarer takes.

For the new case I do use the manager, but only to set the scene. ReplyInAConversationJustStarted needs a conversation with exactly one known message, and walking through the recipient popup again would add time without testing anything new. The applicant test already creates its conversation that way and accepts a StatusCode of 0 as created, so that step becomes CreateConversation and both tests share it. The applicant test keeps its recipient 101, its subject wording and its message.

The new case creates a conversation with user 104 and the message "Is there shore leave on Sunday?", opens it and requires that message alone. It then replies "Sunday at two would suit me." and goes back. The list must hold one row with that subject, which catches a reply that starts a second conversation. Reopening must give exactly the two bodies, question first. A lost reply leaves one body and a doubled one leaves three, and both fail the comparison.

The order in that last comparison deserves a thought. ReadAConversation compares the first two messages of the payslip conversation as a question followed by its answer, so the page probably shows the oldest first. If the server orders only by a coarse timestamp, two messages sent close together could tie, and that still has to be checked. I keep the order anyway, because a reply displayed above the question it answers is a fault worth catching. In the payslip conversation I only look for the reply by its unique text, since earlier runs may have left other replies there.

In StartANewConversation the wait after sending ends once the list is visible and contains the subject, but it does not ask whether the list is still busy. Tapping a row during a sync could probably be ignored or hit a row about to be replaced. So I wait for IsBusy to clear before going on, which agrees with what the other steps treat as a settled list.

From that settled list I take the one participant, open the conversation and compare the page with it. The name on the page must equal the name in the row, the subject must be the one sent, and Messages.Single() must carry the typed text. Comparing page with list avoids writing the expected name out once more, and the existing check on the row already fixes what that name is. Single also fails on an empty conversation or a doubled first message, which is the gap on this side.

The comment at the top names OpenConversationList and PickRecipient as the shared steps, which stops being the whole truth, so it has to name the others as well. The rewritten openings in the read and ended-session tests keep their subject and their waits. What remains uncertain is whether the app passes the stricter checks. If it does not, the failure points at a real loss between sending and reading, which is the reason for having them.

@@ -2,7 +2,9 @@
  * Tests the seafarer's inbox and the applicant's conversations tab through their view models and
  * pages. The tests cover opening the list from the main menu's tile, searching, reading, replying,
  * writing a new message with recipients, and the paths for a lost connection and an ended session.
- * OpenConversationList and PickRecipient are the shared steps; PickRecipient drives the recipient
+ * What is sent is read back by opening the conversation again from the list. The shared steps are
+ * the static methods at the end: OpenConversationList, OpenConversation and BackToConversationList
+ * move between the pages, CreateConversation and SendReply send, and PickRecipient drives the recipient
  * search popup and returns the user it selected. Subjects and reply texts get a random
  * six-character suffix from a GUID, so each run's new items can be told apart from earlier ones on
  * the same server. The offline test turns connectivity off only inside a try whose finally turns
@@ -63,25 +65,15 @@
             var list = OpenConversationList(app);
             var listVm = (ConversationListViewModel)list.BindingContext;
 
-            listVm.NavigateToConversionCommand.Execute(listVm.Conversations.First(c => c.Subject == "November payslip"));
-
-            var page = app.WaitFor<Conversation>();
-            var vm = (ConversationViewModel)page.BindingContext;
-            Until(() => vm.IsContainerVisible);
+            var vm = OpenConversation(app, listVm, "November payslip");
             Assert.Equal("Liza Garcia", vm.Participants);
             Assert.Equal(new[] { "The overtime for 12 November is missing from my payslip.", "It will be paid with the December wages." },
                 vm.Messages.Take(2).Select(m => m.Body));
 
             // Read again after the list has synced once more: still one participant and each message once.
             var count = vm.Messages.Count;
-            vm.BackCommand.Execute();
-            app.WaitFor<ConversationList>();
-            Until(() => listVm.IsContainerVisible && !listVm.IsBusy);
-            listVm.NavigateToConversionCommand.Execute(listVm.Conversations.First(c => c.Subject == "November payslip"));
-            // The predicate rejects the conversation page already seen, so the wait ends only on
-            // the page opened by the second tap.
-            var again = (ConversationViewModel)app.WaitFor(p => p is Conversation && p.BindingContext != vm, "Conversation").BindingContext;
-            Until(() => again.IsContainerVisible);
+            BackToConversationList(app, listVm, vm);
+            var again = OpenConversation(app, listVm, "November payslip", vm);
             Assert.Equal("Liza Garcia", again.Participants);
             // The message count must not grow on a second read, which would happen if messages
             // were added twice.
@@ -94,24 +86,42 @@
             var app = SeafarerSession.SignIn(waitForAlerts: true);
             var list = OpenConversationList(app);
             var listVm = (ConversationListViewModel)list.BindingContext;
-            listVm.NavigateToConversionCommand.Execute(listVm.Conversations.First(c => c.Subject == "November payslip"));
-            var vm = (ConversationViewModel)app.WaitFor<Conversation>().BindingContext;
-            Until(() => vm.IsContainerVisible);
+            var vm = OpenConversation(app, listVm, "November payslip");
 
             // A 1001-character body must leave the reply command disabled, and a short one must
             // enable it.
             vm.Body = new string('x', 1001);
             Assert.False(vm.SendReplyCommand.CanExecute());
             var text = "Thank you, noted " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            vm.Body = text;
-            Assert.True(vm.SendReplyCommand.CanExecute());
-            vm.SendReplyCommand.Execute();
-
-            // CanTapped and the new message together mark the reply as sent and shown. Afterwards
-            // the body is cleared, which disables the command again.
-            Until(() => vm.CanTapped && vm.Messages.Any(m => m.Body == text));
-            Assert.Equal(string.Empty, vm.Body);
-            Assert.False(vm.SendReplyCommand.CanExecute());
+            SendReply(vm, text);
+
+            // The page that sent the reply could show it without it being stored, so it is looked
+            // for on a newly opened page as well. It must be there exactly once.
+            BackToConversationList(app, listVm, vm);
+            var again = OpenConversation(app, listVm, "November payslip", vm);
+            Assert.Single(again.Messages, m => m.Body == text);
+        }
+
+        [Fact]
+        public void ReplyInAConversationJustStarted()
+        {
+            var app = SeafarerSession.SignIn(waitForAlerts: true);
+            var subject = CreateConversation(app, "Shore leave", 104, "Is there shore leave on Sunday?");
+            var listVm = (ConversationListViewModel)OpenConversationList(app).BindingContext;
+            Until(() => listVm.Conversations.Any(c => c.Subject == subject));
+
+            var vm = OpenConversation(app, listVm, subject);
+            Assert.Equal("Is there shore leave on Sunday?", vm.Messages.Single().Body);
+            SendReply(vm, "Sunday at two would suit me.");
+
+            // The reply stays in its conversation and does not start another one.
+            BackToConversationList(app, listVm, vm);
+            Assert.Single(listVm.Conversations, c => c.Subject == subject);
+
+            // Read again, the conversation holds the first message and the reply, in that order.
+            var again = OpenConversation(app, listVm, subject, vm);
+            Assert.Equal(new[] { "Is there shore leave on Sunday?", "Sunday at two would suit me." },
+                again.Messages.Select(m => m.Body));
         }
 
         [Fact]
@@ -136,6 +146,15 @@
             Until(() => listVm.IsContainerVisible && listVm.Conversations.Any(c => c.Subject == subject));
             // The new conversation lists exactly one participant, the recipient picked.
             Assert.Equal("Liza Garcia", listVm.Conversations.First(c => c.Subject == subject).Participants.Single().DisplayName);
+
+            // The page opened from the settled list shows the same participant as the row, and the
+            // message as it was typed, once.
+            Until(() => !listVm.IsBusy);
+            var listed = listVm.Conversations.First(c => c.Subject == subject).Participants.Single();
+            var opened = OpenConversation(app, listVm, subject);
+            Assert.Equal(listed.DisplayName, opened.Participants);
+            Assert.Equal(subject, opened.Conversation.Subject);
+            Assert.Equal("Can I start my leave on 20 January?", opened.Messages.Single().Body);
         }
 
         [Fact]
@@ -170,11 +189,7 @@
             var app = signedIn.App;
             var menu = signedIn.Menu;
 
-            var subject = "Medical certificate " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var manager = (IConversationManager)app.Container.Resolve(typeof(IConversationManager));
-            // The conversation is created through the app's own manager, not the UI, and a
-            // StatusCode of 0 is what this test takes as created.
-            Assert.Equal(0, StartedApp.Result(manager.CreateConversation(new AddConversationEntity { Subject = subject, UserIds = new[] { 101 }, Message = "Is my medical still valid?" })).StatusCode);
+            var subject = CreateConversation(app, "Medical certificate", 101, "Is my medical still valid?");
 
             menu.TabIndex = 4;
             Until(() => menu.IsContainerVisible && menu.Conversations.Any(c => c.Subject == subject));
@@ -225,9 +240,7 @@
         {
             var app = SeafarerSession.SignIn(waitForAlerts: true);
             var listVm = (ConversationListViewModel)OpenConversationList(app).BindingContext;
-            listVm.NavigateToConversionCommand.Execute(listVm.Conversations.First(c => c.Subject == "November payslip"));
-            var vm = (ConversationViewModel)app.WaitFor<Conversation>().BindingContext;
-            Until(() => vm.IsContainerVisible);
+            var vm = OpenConversation(app, listVm, "November payslip");
 
             var shown = Alerts.Shown.Count;
             // The server no longer knows the session's token.
@@ -253,6 +266,55 @@
             // The list counts as synced when its container is visible and it is not busy.
             Until(() => vm.IsContainerVisible && !vm.IsBusy);
             return list;
+        }
+
+        /// <summary>
+        /// Taps the conversation with the given subject and waits for its page to have loaded. To
+        /// open a conversation again, pass the view model of the page seen before.
+        /// </summary>
+        static ConversationViewModel OpenConversation(StartedApp app, ConversationListViewModel listVm, string subject, ConversationViewModel before = null)
+        {
+            listVm.NavigateToConversionCommand.Execute(listVm.Conversations.First(c => c.Subject == subject));
+            // The predicate rejects the conversation page already seen, so the wait ends only on
+            // the page opened by this tap.
+            var vm = (ConversationViewModel)app.WaitFor(p => p is Conversation && p.BindingContext != before, "Conversation").BindingContext;
+            Until(() => vm.IsContainerVisible);
+            return vm;
+        }
+
+        /// <summary>Goes back from a conversation and waits for the list to have synced.</summary>
+        static void BackToConversationList(StartedApp app, ConversationListViewModel listVm, ConversationViewModel vm)
+        {
+            vm.BackCommand.Execute();
+            app.WaitFor<ConversationList>();
+            Until(() => listVm.IsContainerVisible && !listVm.IsBusy);
+        }
+
+        /// <summary>Sends a reply from the open conversation and waits for the page to show it.</summary>
+        static void SendReply(ConversationViewModel vm, string text)
+        {
+            vm.Body = text;
+            Assert.True(vm.SendReplyCommand.CanExecute());
+            vm.SendReplyCommand.Execute();
+
+            // CanTapped and the new message together mark the reply as sent and shown. Afterwards
+            // the body is cleared, which disables the command again.
+            Until(() => vm.CanTapped && vm.Messages.Any(m => m.Body == text));
+            Assert.Equal(string.Empty, vm.Body);
+            Assert.False(vm.SendReplyCommand.CanExecute());
+        }
+
+        /// <summary>
+        /// Creates a conversation through the app's own manager, not the UI, and returns its
+        /// subject: the given title with a random suffix.
+        /// </summary>
+        static string CreateConversation(StartedApp app, string title, int userId, string message)
+        {
+            var subject = title + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var manager = (IConversationManager)app.Container.Resolve(typeof(IConversationManager));
+            // A StatusCode of 0 is what these tests take as created.
+            Assert.Equal(0, StartedApp.Result(manager.CreateConversation(new AddConversationEntity { Subject = subject, UserIds = new[] { userId }, Message = message })).StatusCode);
+            return subject;
         }
 
         /// <summary>Taps "add recipient", types in the search popup and picks the one person found.</summary>
